Once a challenge tier starts in the garage, the player is stuck with it. The loading panel shows for seven seconds before the scene load begins, but there is no way to back out in that window, and the price is already gone. Pressing a tier button again in that window is also accepted: it can charge a second time and queue a second scene load. Players should be able to cancel a started tier before loading begins and get the price back. Further tier presses should be ignored until the first start is cancelled.

Today each tier case in ButtonEvents runs the same sequence. A paid tier first checks GetCash against its price and deducts that price from ZPlayerPrefs "Cash", then calls RefreshCash. Every tier then activates ChallanceLoading, writes its format index to "ChallnceFormat", calls DrStart.ChallRanAvatarat, schedules Scene with Invoke("Scene", 7) and sets "ChalSelect" to 1. Nothing records that a start is in progress. The seven-second gap between pressing the button and Scene running is therefore a blind spot.

That gap causes two problems. First, there is no event that undoes a start. The switch has "PanelClose" and "ChallanceLoading", but those only toggle panels. The scheduled Scene call keeps ticking, and the cash stays deducted. Second, nothing stops a second tier press. Suppose the player has 12000 cash and presses "Challance5K" twice. The first press leaves 7000. The second still passes the GetCash check (7000 is at least 5000), leaves 2000, and schedules a second Scene call. Two PlayChallanceGame coroutines would then each fade the canvases and call LoadSceneAsync. With 7000 cash the second press fails the check and shows PulYoxdu, so the damage depends on balance. Either way, a player who only pressed twice by accident has no recourse.

The fix starts with a small piece of state on the component. I will add a flag saying a tier has started and the price it charged. I will also keep the two PlayerPrefs values a start overwrites, "ChallnceFormat" and "ChalSelect", as they were just before the start. On top of that I will add a "ChallanceCancel" event string. The string form matches how every other action reaches this class: the UI sends a string to ButtonEvents. Any button that already calls ButtonEvents can send it without new wiring.

The five tier cases currently repeat the activate/format/avatar/invoke/select block five times, with only the format index changing. If I record the pending state by hand in each copy, there are five places to forget a line. So the common tail moves into one private method that takes the format index and the price paid. It saves the previous prefs, sets the pending flag and price, and then runs the original statements in their original order. That order is ChallanceLoading on, format written, ChallRanAvatarat, Invoke of Scene after 7 seconds, "ChalSelect" set to 1. The cash check, the deduction and RefreshCash stay in each case, because they differ per tier and the free tier has none. The 2K tier keeps calling unityAds.ShowAd before the shared start, as it does now.

Every tier case, including the free one, first checks the pending flag and breaks out of the switch if it is set. A break inside an if inside a case leaves the switch, which matches the existing no-op behaviour for an unmatched string. The check comes before the cash check on purpose. A press while a start is pending should do nothing at all: no PulYoxdu popup, no ad, no charge. When nothing is pending the check passes straight through, so today's behaviour is untouched. For example, a 10K press with too little cash still shows PulYoxdu and leaves ChallanceLoading inactive, and a 2K press still shows an ad and starts.

The cancel has to know whether it is still early enough. The cleanest signal is already in the platform. MonoBehaviour.IsInvoking("Scene") is true only while the Invoke is still scheduled. Once Scene has run and the coroutine is fading canvases and loading the mission scene, it turns false. So the cancel method returns immediately unless a start is pending and Scene is still scheduled. Otherwise it calls CancelInvoke("Scene"), clears the flag, refunds the recorded price into ZPlayerPrefs "Cash" and calls RefreshCash. It then restores the two saved prefs and hides ChallanceLoading. A cancel with nothing pending does nothing, like any other unknown press.

I considered clearing the pending flag inside Scene. That would let tier buttons start a fresh challenge while the first one's scene load is already running, which is exactly the double load I am trying to prevent. Leaving the flag set after Scene runs keeps tier presses blocked for the rest of this menu's life, which is correct: the scene is about to change anyway. IsInvoking alone marks the point of no return, so Scene itself needs no new code, only a comment saying that once it has run a cancel is too late.

The refund uses the same ZPlayerPrefs read-modify-write as the deduction, so the two are symmetric. Take 12000 cash and the 5K tier. Today two presses leave 2000, and there is no way back. With the change, the first press leaves 7000, a second press is ignored, and "ChallanceCancel" within the seven seconds brings cash back to 12000. It also hides the loading panel and puts "ChalSelect" and "ChallnceFormat" back to what they were. The 2K tier records a price of 0, so a cancel skips the refund and RefreshCash entirely. The ad has already been shown, and nothing else is taken back. That seems right for a free tier.

Restoring the prefs matters because "ChalSelect" is 1 only while a challenge has been chosen. The play scene probably reads it, along with "ChallnceFormat", to decide what kind of run to set up. Leaving "ChalSelect" at 1 after a cancel could make a later normal play session behave as a challenge. The saved values come from PlayerPrefs.GetInt, which returns 0 for a missing key. So if a key had never been written, a cancel writes 0 rather than deleting it. That should be equivalent for anything that reads the key with GetInt.

One thing a cancel does not undo is DrStart.ChallRanAvatarat. Judging by its name it probably picks the avatars for the challenge, and it still has to be checked whether it leaves state behind. Any later start calls it again, so whatever it sets should simply be replaced. I will leave it alone rather than guess at an inverse.

Beyond the new code, several comments need to change. The file header describes the start sequence and now needs a sentence about cancelling and about ignored presses. The ButtonEvents summary has to mention both. The comment explaining why Scene goes through Invoke by name moves with the Invoke call into the shared start method, so it stays next to the code it explains. The 5K example comment about 7000 minus 5000 stays true and stays where it is.

Tests should pin down four things. Two consecutive paid presses with enough cash for both must deduct only once and leave a single pending Scene. "ChallanceCancel" right after a paid start must restore the cash and ChallanceLoading's inactive state, and "ChalSelect" must go back to its earlier value. A cancel with nothing started must change nothing. The existing sequence of a failed 10K, a failed 100K and then a 2K must still behave as before. Since 10K failed, cash is below 10000, so 100K fails as well and nothing is pending when 2K arrives.

@@ -5,6 +5,9 @@
  * calls DrStart.ChallRanAvatarat and calls Scene seven seconds later. Scene starts a coroutine
  * that cross-fades the Main canvas into the Loading canvas and then loads "PlayScenesMission"
  * asynchronously while filling Loading_Value.
+ * While a started tier is still waiting for Scene, the "ChallanceCancel" event stops it, refunds the
+ * price and restores "ChallnceFormat" and "ChalSelect". Other tier events are ignored once a tier has
+ * started, unless that start is cancelled in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public DrivingStart DrStart;
     public UnityAdsButton unityAds;
 
+    // Set when a tier starts and cleared only by a successful cancel, so a second tier press is ignored.
+    private bool challancePending;
+    // The price taken by the pending tier, given back if it is cancelled.
+    private int challancePaid;
+    // The values a start overwrites, put back if it is cancelled.
+    private int previousFormat;
+    private int previousChalSelect;
+
     [SerializeField]
 	private Image Loading_Value;
     
@@ -33,6 +44,8 @@
     /// <summary>
     /// Dispatches on the string sent by the UI, and an unmatched string does nothing. Each paid
     /// tier goes ahead only if GetCash reports at least its price, and otherwise PulYoxdu is shown.
+    /// Any tier event is ignored while another tier has started, so a second press can neither
+    /// charge again nor queue a second scene load. "ChallanceCancel" backs out of a started tier.
     /// </summary>
     public void ButtonEvents(string EVENT)
     {
@@ -51,80 +64,64 @@
             case "PanelClose":
                 ChallancePanel.SetActive(false);
                 break;
+            case "ChallanceCancel":
+                CancelChallance();
+                break;
 
             // This tier takes no cash and shows an ad instead. The format indices 0 to 4 follow
             // the tiers in order: 2K, 5K, 10K, 50K and 100K.
             case "Challance2K":
-		        	unityAds.ShowAd();
-                ChallanceLoading.SetActive(true);
-		        	
-                PlayerPrefs.SetInt("ChallnceFormat", 0);
-                DrStart.ChallRanAvatarat();
-                // Invoke calls Scene by name after 7 seconds, so the loading panel stays on screen
-                // first, and the string must match the method name.
-                Invoke("Scene", 7);
-                PlayerPrefs.SetInt("ChalSelect", 1);
+                if (challancePending)
+                    break;
+                unityAds.ShowAd();
+                StartChallance(0, 0);
                 break;
             case "Challance5K":
+                if (challancePending)
+                    break;
                 if (GameSettingsInstanceOrg.GetCash() >= 5000)
                 {
                     // For example, 7000 cash minus the 5K price leaves 2000, and RefreshCash then
                     // updates the menu's cash display.
                     ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 5000);
                     MainMenuManager.instance.RefreshCash();
-                    ChallanceLoading.SetActive(true);
-		        	        
-                    PlayerPrefs.SetInt("ChallnceFormat", 1);
-                    DrStart.ChallRanAvatarat();
-                    Invoke("Scene", 7);
-                    PlayerPrefs.SetInt("ChalSelect", 1);
+                    StartChallance(1, 5000);
                 }
                 else
                     PulYoxdu.SetActive(true);
                 break;
             case "Challance10K":
+                if (challancePending)
+                    break;
                 if (GameSettingsInstanceOrg.GetCash() >= 10000)
                 {
                     ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 10000);
                     MainMenuManager.instance.RefreshCash();
-                    ChallanceLoading.SetActive(true);
-                    
-		        	        
-                    PlayerPrefs.SetInt("ChallnceFormat", 2);
-                    DrStart.ChallRanAvatarat();
-                    Invoke("Scene", 7);
-                    PlayerPrefs.SetInt("ChalSelect", 1);
+                    StartChallance(2, 10000);
                 }
                 else
                     PulYoxdu.SetActive(true);
                 break;
             case "Challance50K":
+                if (challancePending)
+                    break;
                 if (GameSettingsInstanceOrg.GetCash() >= 50000)
                 {
                     ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 50000);
                     MainMenuManager.instance.RefreshCash();
-                    ChallanceLoading.SetActive(true);
-                   
-		        	        
-                    PlayerPrefs.SetInt("ChallnceFormat", 3);
-                    DrStart.ChallRanAvatarat();
-                    Invoke("Scene", 7);
-                    PlayerPrefs.SetInt("ChalSelect", 1);
+                    StartChallance(3, 50000);
                 }
                 else
                     PulYoxdu.SetActive(true);
                 break;
             case "Challance100K":
+                if (challancePending)
+                    break;
                 if (GameSettingsInstanceOrg.GetCash() >= 100000)
                 {
                     ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 100000);
                     MainMenuManager.instance.RefreshCash();
-                    ChallanceLoading.SetActive(true);
-		        	        
-                    PlayerPrefs.SetInt("ChallnceFormat", 4);
-                    DrStart.ChallRanAvatarat();
-                    Invoke("Scene", 7);
-                    PlayerPrefs.SetInt("ChalSelect", 1);
+                    StartChallance(4, 100000);
                 }
                 else
                     PulYoxdu.SetActive(true);
@@ -133,6 +130,7 @@
     }
     /// <summary>
     /// Invoke can only call a method by name, so this wrapper is what starts the coroutine.
+    /// Once it has run, IsInvoking no longer reports it, and a started tier can no longer be cancelled.
     /// </summary>
     void Scene()
     {
@@ -188,6 +186,47 @@
 			yield return null;
 		}
 	}
+    /// <summary>
+    /// The start shared by every tier, run after its price, if any, has been taken. It keeps the
+    /// values it overwrites so that a cancel can put them back.
+    /// </summary>
+    void StartChallance(int format, int paid)
+    {
+        previousFormat = PlayerPrefs.GetInt("ChallnceFormat");
+        previousChalSelect = PlayerPrefs.GetInt("ChalSelect");
+        challancePending = true;
+        challancePaid = paid;
+        ChallanceLoading.SetActive(true);
+
+        PlayerPrefs.SetInt("ChallnceFormat", format);
+        DrStart.ChallRanAvatarat();
+        // Invoke calls Scene by name after 7 seconds, so the loading panel stays on screen
+        // first, and the string must match the method name.
+        Invoke("Scene", 7);
+        PlayerPrefs.SetInt("ChalSelect", 1);
+    }
+
+    /// <summary>
+    /// Backs out of a started tier while Scene is still waiting to run. It gives back the price,
+    /// restores "ChallnceFormat" and "ChalSelect" and hides the loading panel. With nothing pending,
+    /// or once Scene has run, it does nothing.
+    /// </summary>
+    void CancelChallance()
+    {
+        if (!challancePending || !IsInvoking("Scene"))
+            return;
+        CancelInvoke("Scene");
+        challancePending = false;
+        if (challancePaid > 0)
+        {
+            ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") + challancePaid);
+            MainMenuManager.instance.RefreshCash();
+        }
+        challancePaid = 0;
+        PlayerPrefs.SetInt("ChallnceFormat", previousFormat);
+        PlayerPrefs.SetInt("ChalSelect", previousChalSelect);
+        ChallanceLoading.SetActive(false);
+    }
     void Update()
     {
 
